CPerson gives a person's birth date only as three separate numbers, with the year counted from 1900. Rules that depend on age must add the 1900, build the date and work out the birthday themselves, and a record whose month or day is blank makes that fail with an exception.

Callers should be able to ask for the birth date, the day a given age is reached, and the age in whole years on a given day. Someone born on 29 February turns a year older on 1 March in ordinary years. An unusable birth date, or a day before birth, should give no answer rather than an error. Existing properties must behave as they do now.

The class hands out the birth date in pieces. bath_year is an SByte, bath_month and bath_day are bytes, and nothing in the type says how they fit together. The comment on bath_year explains the cast through byte and what happens above 127, but not that the value is an offset from 1900. A reader who wants a date has to learn that elsewhere.

Callers do learn it, and repeat it. Hospital-specific logic builds a date as new DateTime(my_bath.bath_year + 1900, (int)my_bath.bath_month, my_bath.bath_day) for variables called life40th and life43th, and it does so in more than one source file. The 1900, the order of the parts and the step from birth date to birthday all belong to the person's data, so this class is where they should be stated once.

The gap has a practical side too. If a record has no birth date entered, month and day are probably 0. With bath_year 80, bath_month 0 and bath_day 0, the expression callers use becomes new DateTime(1980, 0, 0), which throws ArgumentOutOfRangeException. A rule that only wants to know whether somebody is 40 should not fall over because the date is blank.

So I want three questions answered here: what is the birth date, on which day is a given age reached, and how old is the person on a given day. birth_date, date_of_age and age_on cover them. I keep the lower-case underscore style of the neighbouring properties for the members that read the person, so they sit naturally beside bath_year and the rest.

For the blank or impossible date I return null through DateTime? and int?. A marker such as DateTime.MinValue or an age of -1 would compare quite happily with real values and slip into a rule unnoticed. The class is marked ComVisible(false), so nullable return types cost nothing on the COM side, and I say so in the class summary because that freedom would disappear if the attribute ever changed.

birth_date reads each of the three properties once into a local and then validates. Month is checked first, because DateTime.DaysInMonth itself throws for a month outside 1 to 12. Only then is the day compared with the length of that month in that year. Year needs no check: an SByte plus 1900 always lies between 1772 and 2027, well inside what DateTime accepts.

That range deserves an honest comment. Because values above 127 come back negative, a stored 128 reads as -128 and so as 1772, not 2028. I leave this as it is. Negative offsets are the only way this field can express a birth before 1900, and callers who add 1900 today get the same year, so guessing a century here would make the new members disagree with them. The comment on bath_year now states both the base and the limit.

The birthday of somebody born on 29 February needs a definite rule. DateTime.AddYears moves to 28 February in an ordinary year, which makes the person older one day before the month and day have passed. I use 1 March instead. The test is simple: AddYears changes the day of the month only in that one case, so if the day differs from the birth day, one more day is added.

Take bath_year 80, bath_month 2, bath_day 29. Today a caller gets those three numbers and must assemble 29 February 1980 alone; adding 43 years with AddYears then gives 28 February 2023. With the new members, birth_date is 29 February 1980, date_of_age(43) is 1 March 2023, and date_of_age(40) is 29 February 2020, since 2020 is a leap year and no shift applies.

The age has to agree with that day, so I derive it from the same calculation and not from a separate comparison of months and days. CalcAge takes the difference of the calendar years and steps back by one if the birthday in that year has not arrived. For the same person, 28 February 2023 gives a difference of 43, the birthday is 1 March, and the result is 42; on 1 March 2023 it is 43. Two independent formulas could drift apart on exactly this date.

A day before the birth gives null, as no age exists yet, and the day of birth gives 0. Times of day are dropped on both sides with Date, so a visit at nine in the morning counts the same as one at midnight. I do not police negative ages in date_of_age: the argument is normally a constant in a rule, and the arithmetic simply counts backwards from the birth date.

The arithmetic lives in two static methods, CalcDateOfAge and CalcAge, which take plain dates. All the fields come through the shared static HokenDefined, so a test of the instance members needs that object set up, while the calendar rules can be pinned without it. They are public, which also lets a rule that already holds a birth date use the same definition.

I considered making birth_date writable, since the other properties are. A write would touch three fields through three calls and would need a policy for years that do not fit in an SByte and for null. The callers I know of only read the birth date, so I keep it read-only. I also leave those callers alone: moving them over would shift a 29 February birthday by a day if they use AddYears, and that has to be checked rule by rule.

Tests should fix the leap-day cases above, an ordinary birthday on the day before and on the day itself, the day of birth giving 0, an earlier day giving null, and a time of day that makes no difference. For birth_date, month 0, month 13, day 0 and 30 February should each give null, and bath_year -1 with month 12 and day 31 should give 31 December 1899. The existing properties keep their signatures and bodies; around bath_year, bath_month and bath_day only the comments change.

@@ -6,6 +6,8 @@
  * identical arguments and sees the same values. Init must be called before any access. Getters
  * cast the call's result to the property's type, while setters pass the typed value through along
  * with HO_FLAG() as 1 or 0.
+ * birth_date, date_of_age and age_on have no field number of their own: they only read, and
+ * combine bath_year, bath_month and bath_day into a date, a birthday and an age.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace SBLBase
 {
     /// <summary>
-    /// Hidden from COM clients, so only .NET callers use these properties.
+    /// Hidden from COM clients, so only .NET callers use these members; that is also why
+    /// birth_date, date_of_age and age_on are free to return nullable values.
     /// </summary>
     [ComVisible(false)]
     public class CPerson
@@ -25,6 +28,10 @@
         /// </summary>
         static HokenDefined hd;
         /// <summary>
+        /// The calendar year that a bath_year of 0 stands for.
+        /// </summary>
+        const int BATH_YEAR_BASE = 1900;
+        /// <summary>
         /// Replaces the HokenDefined for every CPerson at once, since nothing is held per instance.
         /// </summary>
         public static void Init(HokenDefined in_hd)
@@ -272,6 +279,8 @@
         /// Field 11; the getter casts to byte and then to SByte, so in the default unchecked
         /// context byte values above 127 come back negative, for example 200 becomes -56 and 255
         /// becomes -1. The setter passes the sbyte unchanged.
+        /// The value counts from 1900, so it covers the years 1772 to 2027; a stored 128 reads as
+        /// 1772, not 2028. Use birth_date to get the whole date.
         /// </summary>
         public SByte bath_year
         {
@@ -292,7 +301,7 @@
             }
         }
         /// <summary>
-        /// Field 12.
+        /// Field 12, the month part of birth_date; passed on unchecked, so it can be 0.
         /// </summary>
         public byte bath_month
         {
@@ -313,7 +322,7 @@
             }
         }
         /// <summary>
-        /// Field 13.
+        /// Field 13, the day part of birth_date; passed on unchecked, so it can be 0.
         /// </summary>
         public byte bath_day
         {
@@ -332,6 +341,88 @@
                    value
                 );
             }
+        }
+        /// <summary>
+        /// bath_year, bath_month and bath_day as one date at midnight, or null when they do not
+        /// form a calendar date, for example when month and day are 0. Read only; to change the
+        /// date, set the three fields.
+        /// </summary>
+        public DateTime? birth_date
+        {
+            get
+            {
+                int y = bath_year + BATH_YEAR_BASE;
+                int m = bath_month;
+                int d = bath_day;
+                // The month comes first because DaysInMonth throws for a month outside 1 to 12.
+                if (m < 1 || m > 12)
+                {
+                    return null;
+                }
+                if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                {
+                    return null;
+                }
+                return new DateTime(y, m, d);
+            }
+        }
+        /// <summary>
+        /// The day on which this person reaches the given age in whole years, or null when there
+        /// is no usable birth date. See CalcDateOfAge for births on 29 February.
+        /// </summary>
+        public DateTime? date_of_age(int age)
+        {
+            DateTime? birth = birth_date;
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            return CalcDateOfAge(birth.Value, age);
+        }
+        /// <summary>
+        /// This person's age in whole years on the given day, or null when there is no usable
+        /// birth date or the day lies before it.
+        /// </summary>
+        public int? age_on(DateTime day)
+        {
+            DateTime? birth = birth_date;
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            return CalcAge(birth.Value, day);
+        }
+        /// <summary>
+        /// The birthday on which somebody born on the given date reaches the given age. A birth on
+        /// 29 February counts from 1 March in years that have no 29 February. Needs no Init.
+        /// </summary>
+        public static DateTime CalcDateOfAge(DateTime birth, int age)
+        {
+            DateTime reached = birth.Date.AddYears(age);
+            // AddYears changes the day only when it falls back from 29 to 28 February.
+            if (reached.Day != birth.Day)
+            {
+                reached = reached.AddDays(1);
+            }
+            return reached;
+        }
+        /// <summary>
+        /// Whole years completed between the birth date and the given day, ignoring the time of
+        /// day; 0 on the day of birth and null before it. Needs no Init.
+        /// </summary>
+        public static int? CalcAge(DateTime birth, DateTime day)
+        {
+            if (day.Date < birth.Date)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            // Uses the same birthday as CalcDateOfAge, so the two always agree.
+            if (day.Date < CalcDateOfAge(birth, age))
+            {
+                age--;
+            }
+            return age;
         }
         /// <summary>
         /// Field 14.
